Keep a workbook's model cache when the workbook is saved under another name. The cache is registered under the full name the workbook had at the time, so after a Save As the next lookup misses. It then reads the repository again, or returns nothing if the caller asked not to read, although a cache for that same open workbook is still held. Removing the workbook's repository settings also leaves the entry under the earlier name behind. A lookup should return the cache already held, and removal should clear everything held for that workbook. Lookups that succeed under the current name should stay as they are.

The model cache is keyed by a string, `workbook.FullNameURLEncoded`, which is taken from the workbook at the moment of each call. That works as long as the name never changes. A Save As changes it on the very same workbook object, while the key in `modelNamesToModelCache` stays what it was when the entry was made. From then on the entry and the workbook no longer agree on a name, and nothing in the lookup notices.

Take a workbook opened as `C:\Work\Budget.xlsx`, whose cache sits under that name, and saved as `C:\Work\Budget2.xlsx`. `GetModelCache` now asks for the second name and `TryGetValue` fails. With `readIfNotFound` true the method goes on to read the repository from the workbook, so there is a second model cache for one workbook. With `readIfNotFound` false it returns null, which tells the caller that no cache is held when one is.

The second reading costs time, but I think the larger issue is state. Whatever the first cache holds in memory and has not yet been written to the workbook is probably absent from the newly read one. I can't tell from here how much such state there is in practice, but two caches for one open workbook are wrong in any case.

Removal has the matching gap. `RemoveRepositorySettings` removes the entry under `workbook.FullNameURLEncoded`, so in the example it removes the `Budget2.xlsx` key and leaves `Budget.xlsx`. The sweep that follows is meant for workbooks that are no longer there, and this workbook is probably still open when its settings are removed, so the leftover survives. If the user later opens the real `Budget.xlsx`, the lookup can find that leftover and return a cache that belongs to another workbook.

The cached entry itself has what is needed to close the gap. Each `ModelCache` carries its `Workbook`, and that object reports its current name, not the one it was registered under. So I can ask every entry which name its workbook has now and compare that with the name of the workbook in hand. I prefer comparing names to comparing object references, because two managed wrappers for one Excel workbook are not guaranteed to be the same reference.

One alternative is to react to Excel's save events and rename the key there. That would spread the matter over other code and would miss any path where the event is suppressed. Another is to key the dictionary by something stable instead of the name, but other parts of the class probably use the same dictionary with the same kind of key, so that would be a far wider change. Repairing the key at the point where the lookup misses keeps it local and needs no new cooperation from callers.

I split the work in two. `FindModelCacheKeysByWorkbook` returns every key whose cached workbook currently has the given workbook's name. `ReassignModelCacheOfRenamedWorkbook` uses it to move a single match to the current name and return the cache. Removal needs only the first, since it wants to drop every match. The lookup calls the second after the ordinary `TryGetValue` has failed and before `readIfNotFound` is considered, so a caller who declines reading still gets a cache that is held.

In the example, the lookup for `C:\Work\Budget2.xlsx` misses, the scan finds the key `C:\Work\Budget.xlsx` because its workbook now answers with the second name, the entry moves, and the same `ModelCache` object is returned for either value of `readIfNotFound`. The next lookup is a plain hit. `RemoveRepositorySettings` called straight after the Save As removes nothing under the current name, then finds the earlier key and removes that as well.

More than one match is possible. If something registers a fresh cache under the second name without going through this lookup, the earlier entry stays beside it, and a further Save As makes both of them match a third name. Nothing in the entries says which is newer, and picking the first in dictionary order would be a guess that might bring back an outdated model. In that case I return null from the helper, so the lookup behaves as it does today, and the removal clears both.

The scan touches workbooks other than the one asked for, and some may have been closed. Asking a closed workbook for its name raises a `COMException`, or an `InvalidComObjectException` if its wrapper has been released. Neither may turn an ordinary miss into a failure, so both are caught for each entry, written as a debug line, and the scan goes on. Any other exception still surfaces. An entry that cannot answer is simply not a match, and it is left alone there, since dropping dead entries is the job of the sweep.

Two smaller points of order matter. The keys are collected into a list first, so the dictionary is never changed while it is enumerated. And the current name is read into a variable before the earlier key is removed, so a failing call into Excel cannot leave the cache registered nowhere.

The hit path stays untouched on purpose. Many callers go through `GetModelCache`, most of them with reading allowed, and a check on each hit would add a call into Excel every time. The price is that an entry whose workbook has been renamed, and for which no lookup or removal has happened since, can still be hit by a newly opened file of the old name. The extra cost falls only on misses and removals, one name query for each cached workbook, which is small for the handful of workbooks usually open.

A test should register a cache, change the workbook's reported name, and assert that `GetModelCache` returns the same instance with `readIfNotFound` false, that the old key is gone and that the new one is present. It should cover two entries matching one workbook, which must not be resolved by a guess, and an entry whose workbook throws, which must not disturb the others. For removal it should assert that no key of the renamed workbook remains while an unrelated open workbook keeps its entry.

What remains to be checked lies outside this code. If some Save As handling relies on the lookup missing in order to force a new reading, it would now receive the existing cache instead; I consider that unlikely, but it is worth a search. The new debug lines also carry their own `logbit` values, and those have to be confirmed as unused elsewhere. The comments that describe the lookup and the removal need to follow the new behaviour, because they currently say that a miss leads straight to a reading or to null.

@@ -4,9 +4,10 @@
  * checks each license criterion set on the model through one shared mismatch handler. That handler
  * either throws a license exception or, for a privileged user, reports it and carries on.
  * GetModelCache looks up modelNamesToModelCache by the workbook's URL-encoded full name; on a miss
- * it reads the workbook repository and looks again. RemoveRepositorySettings drops that entry and
- * the entries of workbooks no longer open. The remaining helpers evaluate an extension location,
- * map a hook language and find a loaded assembly by path.
+ * it first looks for an entry the workbook left under an earlier name, then reads the workbook
+ * repository and looks again. RemoveRepositorySettings drops all entries of the workbook and the
+ * entries of workbooks no longer open. The remaining helpers evaluate an extension location, map a
+ * hook language and find a loaded assembly by path.
  */
 using System;
 using System.Collections.Generic;
@@ -531,8 +532,9 @@
 
         /// <summary>
         /// The cache key is workbook.FullNameURLEncoded. A null workbook returns null. A hit is
-        /// returned without touching the workbook. With readIfNotFound false a miss returns null
-        /// instead of reading.
+        /// returned without touching the workbook. On a miss, a cache registered before the workbook
+        /// was saved under another name is moved to the current name and returned. If there is none,
+        /// readIfNotFound false returns null instead of reading.
         /// </summary>
         public ModelCache GetModelCache(GlobalState owner, ExecutionOptions executionOptions, Workbook workbook, SystemWorkingContext context = null, bool readIfNotFound = true, bool readIfNeedsUpgrade = true)
         {
@@ -542,6 +544,15 @@
             }
 
             if (modelNamesToModelCache.TryGetValue(workbook.FullNameURLEncoded, out ModelCache result))
+            {
+                return result;
+            }
+
+            // A Save As changes the workbook's name but not the key of its entry. The cache already
+            // held is preferred to a second one read from the workbook.
+            result = ReassignModelCacheOfRenamedWorkbook(owner, executionOptions, workbook);
+
+            if (result != null)
             {
                 return result;
             }
@@ -582,14 +593,57 @@
         }
 
         /// <summary>
-        /// Removes the cache entry of the given workbook, then sweeps out entries whose workbooks
-        /// are no longer open.
+        /// Moves the cache entry of a workbook that was saved under another name to its current
+        /// name and returns the cache. Returns null when no entry, or more than one, belongs to the
+        /// workbook.
+        /// </summary>
+        private ModelCache ReassignModelCacheOfRenamedWorkbook(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            Workbook workbook)
+        {
+            var earlierKeys = FindModelCacheKeysByWorkbook(owner, executionOptions, workbook);
+
+            // With several entries nothing tells which one is the latest, so none is chosen.
+            if (earlierKeys.Count != 1)
+            {
+                return null;
+            }
+
+            // The current name is read before the entry is removed, so a failing call into Excel
+            // cannot lose the cache.
+            var earlierKey = earlierKeys[0];
+            var currentKey = workbook.FullNameURLEncoded;
+            var modelCache = modelNamesToModelCache[earlierKey];
+
+            owner.WriteDebugLine(
+                executionOptions,
+                $"Move model cache registered under '{earlierKey}' to '{currentKey}'; the workbook was saved under another name.",
+                logbit: "itgenuct340");
+
+            modelNamesToModelCache.Remove(earlierKey);
+            modelNamesToModelCache[currentKey] = modelCache;
+
+            return modelCache;
+        }
+
+        /// <summary>
+        /// Removes the cache entry of the given workbook, including entries registered under a name
+        /// it had before, then sweeps out entries whose workbooks are no longer open.
         /// </summary>
         public void RemoveRepositorySettings(GlobalState owner, ExecutionOptions executionOptions, Workbook workbook)
         {
             owner.WriteDebugLine(executionOptions, $"Remove repository settings for workbook '{workbook.FullName}'.", logbit: "itgenuct132");
 
             modelNamesToModelCache.Remove(workbook.FullNameURLEncoded);
+
+            // The workbook may have been saved under another name since its cache was registered.
+            foreach (var earlierKey in FindModelCacheKeysByWorkbook(owner, executionOptions, workbook))
+            {
+                owner.WriteDebugLine(executionOptions, $"Remove repository settings registered under the earlier name '{earlierKey}'.", logbit: "itgenuct341");
+
+                modelNamesToModelCache.Remove(earlierKey);
+            }
 
             // Clean up all 'random' workbooks which are no longer there.
 
@@ -621,5 +675,40 @@
                 modelNamesToModelCache.Remove(z);
             }
         }
+
+        /// <summary>
+        /// Returns the keys of all cache entries whose workbook currently has the same full name as
+        /// the given workbook, whatever name the entries were registered under.
+        /// </summary>
+        private List<string> FindModelCacheKeysByWorkbook(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            Workbook workbook)
+        {
+            var keys = new List<string>();
+            var currentName = workbook.FullNameURLEncoded;
+
+            foreach (var pair in modelNamesToModelCache)
+            {
+                // A cached workbook may have been closed and then no longer answers. Such an entry
+                // is no match and is left to the sweep in RemoveRepositorySettings.
+                try
+                {
+                    if (string.Equals(pair.Value?.Workbook?.FullNameURLEncoded, currentName, StringComparison.Ordinal))
+                    {
+                        keys.Add(pair.Key);
+                    }
+                }
+                catch (Exception ex) when (ex is COMException || ex is InvalidComObjectException)
+                {
+                    owner.WriteDebugLine(
+                        executionOptions,
+                        $"Could not read the current name of the workbook registered under '{pair.Key}': {ex.Message}",
+                        logbit: "itgenuct342");
+                }
+            }
+
+            return keys;
+        }
     }
 }
